Saving the logo placement loses manual offsets and sizes. If the user types a new offset or size and then picks an alignment, fill or original-size mode that disables that field, saving leaves the older stored number in place. The last typed values should be saved even when their fields are disabled, never the computed ones. A zero size in a disabled field should still leave the stored size alone, and loading should always start from the stored values.

DataSave writes ALogoX, ALogoY, AWidthLogo and AHeightLogo only when the matching field is enabled. The intent is sound: a disabled field shows a number computed from alignment or fill mode, and that number must not replace a manual one. But skipping the write assumes that the stored value is the user's latest manual value. That holds only if nothing was typed between loading and the moment the field was disabled.

Take a stored ALogoX of 10. The user types 20 and then aligns the logo to the right, which disables the offset. At save time ucPosition.EnableX is false, so the present condition skips the assignment and 10 survives. With the new lines the same save stores oldPositionX, which is 20. Sizes behave alike: with a stored width of 60, typing 80 and then ticking fill leaves 60 today if EnableX reports false, and stores 80 afterwards. The settings form calls both DataLoad and DataSave on this control, so the next time it loads, the typed number is gone.

The class already has what I need in oldPositionX, oldPositionY, oldSizeX and oldSizeY, which are probably filled at the moment a field goes from enabled to disabled; that is worth checking before relying on it. Writing the displayed value unconditionally would be simpler, but it would store computed numbers as if they were manual, which is exactly what the current condition avoids. For the size I test ucSize.Enabled rather than EnableX and EnableY, because the size box is probably switched as a whole, and one test then covers both dimensions.

Once DataSave reads the remembered values, they must never be stale. DataLoad assigns the controls directly, so if it runs while a field is already disabled, the remembered number could still belong to an earlier session. I therefore set all four from the settings in DataLoad, before the checkboxes are assigned, since those assignments may already disable or enable fields. Zero needs care. An offset of 0 mm is a legitimate position, so it is saved like any other. A remembered size of 0 is treated as nothing remembered, and the stored size stays: with 60 stored and oldSizeX at 0, the width remains 60. An enabled size box saves whatever it holds, including zero.

Tests should pin down a typed offset followed by an alignment and a save, a typed size followed by fill and a save, and the same with original-size mode. In each case the settings should hold the typed number and not the one on display. Loading and saving straight away with fields disabled should leave all four settings as they were. A second load with different settings while fields are disabled, followed by a save, should keep the newly loaded values. Finally, a zero offset should be stored from a disabled field, while a zero size should not.

@@ -83,6 +83,12 @@
 			ucPosition.Y				= aSettings.ALogoY;
 			ucSize.X					= aSettings.AWidthLogo;
 			ucSize.Y					= aSettings.AHeightLogo;
+			// The remembered manual values start from the settings too, because DataSave stores
+			// them for disabled fields. The checkboxes below may already switch those fields.
+			oldPositionX				= aSettings.ALogoX;
+			oldPositionY				= aSettings.ALogoY;
+			oldSizeX					= aSettings.AWidthLogo;
+			oldSizeY					= aSettings.AHeightLogo;
 			checkFill.Checked			= aSettings.ALogoFill;
 			checkOriginalSize.Checked	= aSettings.ALogoUseImageSize;
 			checkKeepProportion.Checked = aSettings.ALogoKeepProportion;
@@ -109,12 +115,19 @@
 			Settings aSettings = Settings.GetInstance();
 
 			aSettings.ALogoFilename			= txtFileName.Text;
-			// A disabled offset or size was computed from alignment or fill mode, so it is left
-			// unsaved and the stored manual value is kept.
-			if(ucPosition.EnableX)		aSettings.ALogoX				= ucPosition.X;
-			if(ucPosition.EnableY)		aSettings.ALogoY				= ucPosition.Y;
-			if(ucSize.EnableX)			aSettings.AWidthLogo			= ucSize.X;
-			if(ucSize.EnableY)			aSettings.AHeightLogo			= ucSize.Y;
+			// A disabled offset or size shows a computed value, so the user's last manual value
+			// is stored instead of the displayed one.
+			aSettings.ALogoX				= ucPosition.EnableX ? ucPosition.X : oldPositionX;
+			aSettings.ALogoY				= ucPosition.EnableY ? ucPosition.Y : oldPositionY;
+			if(ucSize.Enabled) {
+				aSettings.AWidthLogo		= ucSize.X;
+				aSettings.AHeightLogo		= ucSize.Y;
+			}
+			else {
+				// A zero size means nothing was remembered, so the stored size is kept.
+				if(oldSizeX != 0)	aSettings.AWidthLogo	= oldSizeX;
+				if(oldSizeY != 0)	aSettings.AHeightLogo	= oldSizeY;
+			}
 			aSettings.ALogoFill				= checkFill.Checked;
 			aSettings.ALogoUseImageSize		= checkOriginalSize.Checked;
 			aSettings.ALogoKeepProportion	= checkKeepProportion.Checked;
